With DataProvider.IsDelayLoad on, a VIP level record only ever holds its ID. Experience, title, costs and both sets of gift lists stay at their defaults, although the raw row is kept for parsing later. Delayed records should give the same values as eagerly loaded ones as soon as anything beyond the ID is read, and a value assigned beforehand must survive. A malformed row should raise its parse error on every such read, not only the first. Existing reads and assignments must keep compiling under today's names; passing a member by ref need not. Eager loading stays as it is.

Load has two branches. When DataProvider.IsDelayLoad is false it splits the row and parses all of it on the spot. When it is true, it stores the row in dataRow, parses the text before the first tab into ID, and stops. The rest is meant to come from Init, which according to its own summary fills every field except ID from the stored row.

The trouble is that nothing starts Init. It is private, Load does not call it, and the record's data members are plain public fields, so reading one runs no code at all. The mIsInit flag is a further hint of an unfinished idea: it is set to true at the end of the eager branch and again in Init, yet nothing consults it. The delayed mode therefore saves the parsing cost by never parsing.

A concrete row makes this plain. Take one that begins with 3, 500 and Gold, followed by enough valid numeric columns to reach index 29. Under eager loading ID is 3, Exp is 500 and VIPTitle is "Gold". Under delayed loading today, ID is 3, Exp is 0, VIPTitle is null and EnjoyGiftIDList has no entries. No exception is thrown, so a screen showing costs or gifts would simply show zeros and nothing else.

The fix has to hook into reading. One possibility is to make Init public and ask every consumer to call it first, but that spreads a loading detail across the program, and one forgotten call brings the silent zeros back. Another is to call Init from GetId, but whoever indexes the records probably calls GetId for every row straight after Load, which would make the delay pointless. Calling Init at the end of the delayed branch has the same flaw.

So I turn the data members other than ID into properties with the same names and types, backed by private fields, and let each accessor call a small private method, EnsureInit, that parses a stored row if there is one. Source that reads or assigns record.Exp compiles as before, and so does record.Exp += 1. ID stays a plain field, because the delayed branch already fills it and GetId returns it directly.

Properties differ from fields in two ways that matter to callers: they cannot be passed by ref or out, and reflection over fields no longer finds them under those names. The one use I know of is Tab_VIPLevelPowerProvider, which derives from DataInstance with this class as its type argument. That depends on the type and probably on Load and GetId, all of which remain. Whether anything reaches these members by reflection still has to be checked.

I replace mIsInit with mIsPending rather than just starting to read it. The old flag is false in two quite different situations: a record waiting for its row to be parsed, and a record that was created but never loaded. Reading Exp on the second kind gives 0 today, and it should not begin to fail by splitting an empty string and asking for index 1. mIsPending becomes true only when the delayed branch has stored a row and parsed its ID, so an unloaded record still returns defaults.

The flag also settles the question of recursion. Init assigns through this.Exp and its neighbours, which now run EnsureInit again. EnsureInit therefore clears mIsPending before it calls Init, and the nested calls return at once. The eager branch uses the same setters, so it clears the flag before it parses; otherwise, loading eagerly over a record that still had a pending row would parse that old row in the middle of the new one. For a fresh record this changes nothing, since the flag is already false.

Setters need the same treatment as getters. If assigning RealCost on a delayed record only wrote the backing field, the first later read of anything would run Init and overwrite the assigned value with the one from the row. Parsing first and assigning second keeps the caller's value, and the other columns still come from the row.

Failure needs some care because the flag is cleared early. Suppose the Exp column of a delayed row reads "abc". Today nobody notices, and Exp is 0. With the new accessors int.Parse throws FormatException at the first read, which is right, but if the flag stayed cleared the second read would quietly return 0 or a half-filled record. EnsureInit catches whatever Init throws, sets mIsPending back to true and rethrows, so every read of an incomplete record fails in the same way. Init empties dataRow only at its end, so the text is still there for the next attempt.

Retrying raises one more point, since Init appends to the gift lists. A row that breaks late would leave some entries behind, and each new attempt would add more. EnsureInit hands Init four new lists before parsing, so a successful parse always ends with five entries in each, including when the same record gets a second delayed Load. I create new lists instead of clearing the current ones so that a list a caller took from an earlier load is not emptied under them. The eager branch gets no new lists, because its results are not in question here.

I leave the parsing statements in both branches as they are. Folding them into one routine is tempting, and the header already warns that Load and Init have to change together, but it does nothing for the missing trigger and would mix a second purpose into this one. The comments that do become untrue are another matter: the delayed branch's remark about other fields staying at their defaults, Load's summary of when errors appear, and Init's remark about marking the record as initialised all have to match the new behaviour.

I do not add locking. The flag is cleared before parsing finishes, so a second thread reading the same record at that moment could see a partly filled one. Table data in a Unity game is probably read on the main thread, and a lock in every accessor would be a high price for a case the code gives no sign of. For records already parsed, the extra cost is one boolean test per access.

Tests should pin the two modes against each other: load the same row both ways and compare every member, including five entries per list. For the delayed mode they should also check that GetId works without parsing the rest, so a row with a valid ID and a bad Exp loads without error, and that reading Exp then throws FormatException twice in a row. One case should assign RealCost before any read and find both the assigned value and the row's Exp of 500 afterwards. A last one should read a record that was never loaded and get defaults.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into a VIP level record, either all at once or, when
  * DataProvider.IsDelayLoad is true, by reading only the ID and keeping the raw row for Init to
- * parse. Both paths read the same column layout, so a column change must be made in Load and Init
+ * parse when another member is first used.
+ * Both paths read the same column layout, so a column change must be made in Load and Init
  * alike. The gift columns alternate between an ID and a count, which gives five parallel entries
  * in each gift list.
  */
@@ -14,25 +15,29 @@
 	public class Tab_VIPLevelPower : IDataUnit
 	{
  		public int ID;
-		public int Exp;
-		public string VIPTitle;
-		public int VIPStrID;
-		public int ImpactId;
-		public int TitleId;
-		public int OriginalCost;
-		public int RealCost;
-		public List<int> EnjoyGiftIDList = new List<int>();
-		public List<int> EnjoyGiftNumList = new List<int>();
-		public int Cost;
-		public List<int> DayGiftIDList = new List<int>();
-		public List<int> DayGiftNumList = new List<int>();
-		public int MFid;
+
+		// Every accessor below calls EnsureInit first, so a delayed row is parsed on first use. The
+		// setters do so too; otherwise a later parse would overwrite the assigned value.
+		public int Exp { get { EnsureInit(); return mExp; } set { EnsureInit(); mExp = value; } }
+		public string VIPTitle { get { EnsureInit(); return mVIPTitle; } set { EnsureInit(); mVIPTitle = value; } }
+		public int VIPStrID { get { EnsureInit(); return mVIPStrID; } set { EnsureInit(); mVIPStrID = value; } }
+		public int ImpactId { get { EnsureInit(); return mImpactId; } set { EnsureInit(); mImpactId = value; } }
+		public int TitleId { get { EnsureInit(); return mTitleId; } set { EnsureInit(); mTitleId = value; } }
+		public int OriginalCost { get { EnsureInit(); return mOriginalCost; } set { EnsureInit(); mOriginalCost = value; } }
+		public int RealCost { get { EnsureInit(); return mRealCost; } set { EnsureInit(); mRealCost = value; } }
+		public List<int> EnjoyGiftIDList { get { EnsureInit(); return mEnjoyGiftIDList; } set { EnsureInit(); mEnjoyGiftIDList = value; } }
+		public List<int> EnjoyGiftNumList { get { EnsureInit(); return mEnjoyGiftNumList; } set { EnsureInit(); mEnjoyGiftNumList = value; } }
+		public int Cost { get { EnsureInit(); return mCost; } set { EnsureInit(); mCost = value; } }
+		public List<int> DayGiftIDList { get { EnsureInit(); return mDayGiftIDList; } set { EnsureInit(); mDayGiftIDList = value; } }
+		public List<int> DayGiftNumList { get { EnsureInit(); return mDayGiftNumList; } set { EnsureInit(); mDayGiftNumList = value; } }
+		public int MFid { get { EnsureInit(); return mMFid; } set { EnsureInit(); mMFid = value; } }
 
 	
 		/// <summary>
 		/// Rows need at least 30 tab-separated fields (indexes 0 to 29). Fewer fields throw
 		/// IndexOutOfRangeException, a non-numeric integer column throws FormatException, and extra
-		/// columns are ignored.
+		/// columns are ignored. A delayed load checks only the ID here; errors in the other columns
+		/// are thrown when a member other than ID is used.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -40,13 +45,16 @@
 			{
 				this.dataRow = dataRow;
 				// Only the text before the first tab is parsed, so "12\t500\t..." gives ID 12 and
-				// leaves the other fields at their defaults. A row with no tab makes IndexOf
+				// leaves the other columns to EnsureInit. A row with no tab makes IndexOf
 				// return -1, and Substring then throws.
 				this.ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf ('\t')));
+				mIsPending = true;
             }
 			else
 			{
 				string[] fields = dataRow.Split('\t');
+				// This row replaces any delayed one, which the setters below would otherwise parse.
+				mIsPending = false;
 				this.ID = int.Parse(fields[0]);
 				this.Exp = int.Parse(fields[1]);
 				this.VIPTitle = fields[2];
@@ -82,26 +90,72 @@
 				this.DayGiftIDList.Add(int.Parse(fields[27]));
 				this.DayGiftNumList.Add(int.Parse(fields[28]));
 				this.MFid = int.Parse(fields[29]);
-
-                mIsInit = true;
             }
 		}
 
+		/// <summary>
+		/// Parses the row of a delayed Load if that has not happened yet, and does nothing
+		/// otherwise. If parsing fails, the exception reaches the caller and the row stays pending,
+		/// so the next use throws again instead of returning a half-filled record.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!mIsPending)
+			{
+				return;
+			}
+
+			// Cleared before parsing, because Init uses the properties and they call back here.
+			mIsPending = false;
+			try
+			{
+				// Init appends, so entries of a failed attempt or an earlier row must not remain.
+				mEnjoyGiftIDList = new List<int>();
+				mEnjoyGiftNumList = new List<int>();
+				mDayGiftIDList = new List<int>();
+				mDayGiftNumList = new List<int>();
+				Init();
+			}
+			catch
+			{
+				mIsPending = true;
+				throw;
+			}
+		}
+
 		public int GetId()
 		{
 			return this.ID;
 		}
 
 		/// <summary>
-		/// Holds the raw row between a delayed Load and Init; it is empty otherwise.
+		/// Holds the raw row of a delayed Load until Init has parsed it.
 		/// </summary>
 		private string dataRow = string.Empty;
 
-		private bool mIsInit = false;
-		/// <summary>
-		/// Fills every field except ID from the stored row, marks the record as initialised and
-		/// empties dataRow. The lists are appended to, so they hold five entries each only if they
-		/// start empty.
+		/// <summary>
+		/// True while dataRow holds a row that still has to be parsed.
+		/// </summary>
+		private bool mIsPending = false;
+
+		private int mExp;
+		private string mVIPTitle;
+		private int mVIPStrID;
+		private int mImpactId;
+		private int mTitleId;
+		private int mOriginalCost;
+		private int mRealCost;
+		private List<int> mEnjoyGiftIDList = new List<int>();
+		private List<int> mEnjoyGiftNumList = new List<int>();
+		private int mCost;
+		private List<int> mDayGiftIDList = new List<int>();
+		private List<int> mDayGiftNumList = new List<int>();
+		private int mMFid;
+
+		/// <summary>
+		/// Fills every member except ID from the stored row and then empties dataRow. Only
+		/// EnsureInit calls it. The lists are appended to, so they hold five entries each only if
+		/// they start empty.
 		/// </summary>
 		private void Init()
 		{
@@ -136,7 +190,6 @@
 			this.DayGiftNumList.Add(int.Parse(fields[28]));
 			this.MFid = int.Parse(fields[29]);
 
-			mIsInit = true;
 			this.dataRow = string.Empty;
 		}
 
